The number boxes used for range parameters, such as code lengths and the preferred-symbol timeout, give the user no hint of which values are allowed. The limits come from the parameter's "min" and "max" attributes and are enforced silently by the spinner, so a user only finds the bounds by bumping into them. A value the scanner reports outside those bounds is not flagged either.

Each range box should show its allowed range beside the number, in the same numbers the spinner shows, and mark it when the shown value lies outside. Callers that want a compact layout should be able to turn the hint off.

NGRangeBox reads two attributes, "min" and "max", and turns them into the spinner's LowerRange and UpperRange. When "min" is missing the lower bound becomes 0. When "max" is missing the upper bound becomes int.MaxValue, passed through FromNumber and back through ToNumber so that it follows the form of the default value. The panel holds only the Caption and the spinner. Nothing in the box tells the user what those bounds are, so the limits live only inside the spinner.

That is a real gap for this control in particular. It is the one control here whose whole job is a bounded number, and the bounds differ from parameter to parameter. One code-length box may allow a few units, another a much wider span, and a timeout has its own scale. The box already has the numbers, so showing them costs almost nothing.

I want a small grey text to the right of the spinner, for example "(1 to 55)", and the same range as a tooltip on the spinner, "Allowed values: 1 to 55". The text should show the bounds the spinner really uses. I will not echo the raw attribute strings. The attributes can be written in whatever form the parameter uses, while the spinner shows plain numbers, so I build the text from ToNumber of each attribute. The text then always matches what the user sees in the spinner.

Cases that need care are parameters that give only one attribute, or none. With both attributes the text is "min to max". With only "max" the spinner's lower bound is still 0, so the honest text is "0 to max", not "at most max". With only "min" the upper bound is a huge number that nobody should read, so the text is "at least min". With neither attribute I show nothing at all. A hint reading "at least 0" on every unattributed box would be noise, and the hint is then collapsed so its margin does not take up space either.

To build this text later and to check values, I keep the two attribute strings in new readonly fields, _Min and _Max, assigned right after they are read. The text comes from a private helper, RangeText, which returns "" when neither attribute is present. The constructor wraps a non-empty result in parentheses for the hint and sets the tooltip to null when there is nothing to say.

Layout inside the existing DockPanel stays simple. The Caption is added first and docks left by default. The hint is then added with DockPanel.SetDock set to Dock.Right. The spinner is added last, and as the last child it still fills what is left. Caption and spinner keep their places and order, and the hint only claims a narrow strip on the right.

The second half of the feature is flagging a value outside the range. ShowValue is where a value from the device lands. It sets _Showing, assigns the spinner's Value and clears the flag. The spinner probably holds a value between its bounds, but the parameter's current value comes from the scanner and can lie outside them. Today such a value is either shown as if it were fine or quietly pulled into range by the spinner, and the user cannot tell which.

After the existing three lines I check the value with a private InRange helper. When the value is out of range the hint turns red and gets a tooltip such as "The value 100 lies outside the allowed range.". Otherwise the hint is grey and has no tooltip.

InRange uses the same effective bounds as the text. The lower bound is ToNumber(_Min), or 0 when "min" is absent. The upper check applies only when "max" is present, since the fallback upper bound is int.MaxValue and no parsed value can exceed that in any useful way. I use string.IsNullOrEmpty instead of comparing with "". ShowValue is an override, and if the base class ever calls UpdateDisplayValue before the constructor body runs, _Min and _Max would still be null at that moment. The hint TextBlock is a field initializer and so already exists by then. The comparisons stay in whatever numeric type ToNumber returns: I compare ToNumber results with each other or with 0 and never store them in a field of a guessed type.

The option part is a ShowRange property, on by default, backed by a _ShowRange field. Code-length boxes sit in stacked groups, and a caller may prefer to hide the hint there. Because the hint also has to stay collapsed when there is no text, a single private UpdateRangeVisibility method decides visibility from both conditions: visible only when _ShowRange is true and the text is not empty. The ShowRange setter and the constructor both call it, and the getter returns the caller's choice, not the current visibility. Since NGDOMParser already builds a range box with an object initializer to set EnumeratedValue, ShowRange fits that same style.

Two examples with the new lines. Take a parameter with min "1" and max "55" and a current value of "10". The hint reads "(1 to 55)" in grey, the spinner's tooltip reads "Allowed values: 1 to 55", and the spinner shows 10 as before. Take a parameter with only max "80" and a current value of "100". The hint reads "(0 to 80)", InRange fails on the upper check, and the hint turns red with the tooltip "The value 100 lies outside the allowed range.". With the present lines both boxes show only the caption and the spinner, with no hint and no marking.

Nothing that callers rely on changes. The constructor signature, EnumeratedValue, the ValueChanged handling guarded by _Showing, and the values passed to RaiseChange all stay as they are. NGCodeLengthBox goes on creating range boxes and calling UpdateDisplayValue on them, and those boxes simply gain the hint. The class summary now says more than it did, so I extend it to mention the range hint, the red marking and the ShowRange switch.

A test should pin down several things. RangeText must give "1 to 55", "0 to 80", "at least 5" and "" for the four combinations of attributes. The hint must be collapsed when the text is empty or when ShowRange is false, and visible again when ShowRange is set back to true on a box that has a range. ShowValue must turn the hint red for a value above "max" or below the effective lower bound, and grey again once an in-range value is shown. Showing a value must still raise no change, since the _Showing guard around the spinner assignment is untouched.

@@ -77,15 +77,24 @@
         }
     }
 
-    /// <summary>A number between the parameter's "min" and "max" attributes, kept in the form of its default value.</summary>
+    /// <summary>
+    /// A number between the parameter's "min" and "max" attributes, kept in the form of its default value.
+    /// When either attribute is given, the allowed range is shown beside the number (unless ShowRange is
+    /// turned off) and marked in red while the shown value lies outside it.
+    /// </summary>
     public class NGRangeBox : NGParameterControl
     {
         private readonly Spinner _Spinner = new Spinner { MinWidth = 70 };
+        private readonly TextBlock _RangeHint = new TextBlock { Foreground = Brushes.Gray, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) };
+        private readonly string _Min, _Max;
+        private bool _ShowRange = true;
         private bool _Showing;
 
         public NGRangeBox(Parameter parameter) : base(parameter)
         {
             string min = Attribute("min"), max = Attribute("max");
+            _Min = min;
+            _Max = max;
             _Spinner.UpperRange = ToNumber(max == "" ? FromNumber(int.MaxValue, parameter.DefaultValue.Value) : max);
             _Spinner.LowerRange = min == "" ? 0 : ToNumber(min);
             _Spinner.ValueChanged += (s, v) =>
@@ -95,9 +104,26 @@
             };
             DockPanel panel = new DockPanel();
             panel.Children.Add(Caption);
+            string range = RangeText();
+            _RangeHint.Text = range == "" ? "" : "(" + range + ")";
+            _Spinner.ToolTip = range == "" ? null : "Allowed values: " + range;
+            UpdateRangeVisibility();
+            DockPanel.SetDock(_RangeHint, Dock.Right);
+            panel.Children.Add(_RangeHint);
             panel.Children.Add(_Spinner);
             Content = panel;
             UpdateDisplayValue(parameter.CurrentValue.Value);
+        }
+
+        /// <summary>Whether the allowed range is shown beside the number, when the parameter gives one; on by default.</summary>
+        public bool ShowRange
+        {
+            get { return _ShowRange; }
+            set
+            {
+                _ShowRange = value;
+                UpdateRangeVisibility();
+            }
         }
 
         protected override void ShowValue(string value)
@@ -105,6 +131,36 @@
             _Showing = true;
             _Spinner.Value = ToNumber(value);
             _Showing = false;
+            bool inRange = InRange(value);
+            _RangeHint.Foreground = inRange ? Brushes.Gray : Brushes.Red;
+            _RangeHint.ToolTip = inRange ? null : "The value " + ToNumber(value) + " lies outside the allowed range.";
+        }
+
+        /// <summary>
+        /// The allowed range in words, with the numbers the spinner uses: "min to max", "0 to max" when only
+        /// "max" is given, "at least min" when only "min" is given, and "" when neither is given.
+        /// </summary>
+        private string RangeText()
+        {
+            bool hasMin = !string.IsNullOrEmpty(_Min), hasMax = !string.IsNullOrEmpty(_Max);
+            if (hasMax)
+                return (hasMin ? ToNumber(_Min).ToString() : "0") + " to " + ToNumber(_Max);
+            if (hasMin)
+                return "at least " + ToNumber(_Min);
+            return "";
+        }
+
+        /// <summary>Whether the value lies within the bounds the spinner uses (0 when "min" is not given).</summary>
+        private bool InRange(string value)
+        {
+            if (string.IsNullOrEmpty(_Min) ? ToNumber(value) < 0 : ToNumber(value) < ToNumber(_Min))
+                return false;
+            return string.IsNullOrEmpty(_Max) || ToNumber(value) <= ToNumber(_Max);
+        }
+
+        private void UpdateRangeVisibility()
+        {
+            _RangeHint.Visibility = _ShowRange && !string.IsNullOrEmpty(_RangeHint.Text) ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
